Dragging one monitor tile onto another always swaps the two cameras. An operator who wants the same camera on a second monitor cannot get it by dragging, because the first monitor loses its picture in the exchange. Holding Ctrl while dropping a tile onto another should put the dragged tile's camera and image on the target and leave the dragged tile as it is, with the cursor showing a copy rather than a move. Dragging an empty tile this way should change nothing. Drops without Ctrl, drops onto the same tile and drops that have no source tile must behave as they do today.

A drop between two tiles has one meaning at present. The drag starts with DragDropEffects.Move as its only allowed effect, item_DragOver answers every matching payload with Move, and item_Drop hands the payload to ItemDroped without saying anything about the keyboard. By its own description, ItemDroped then asks the source's monitor to show this tile's camera, asks this monitor to show the source's camera, and exchanges the images. Nothing on that path looks at modifier keys, so Ctrl has no influence on the outcome.

For a video wall that is a gap in the tile's own job. Putting one camera on two monitors is an ordinary wish, and dragging is the natural gesture for it, yet the gesture always takes the camera away from where it was. Ctrl is the usual modifier for copying in Windows drag and drop, so it needs little explaining, and the plain drag keeps its current meaning.

The decision has to be made in two moments: while hovering, so that the cursor tells the truth, and at the drop, so that the right thing happens. I want both to come from one small method, because separate key tests could drift apart and show a copy cursor over a drop that then swaps. Both handlers receive DragEventArgs, which carries KeyStates, AllowedEffects and the payload, so the method can work from that alone. I prefer the event's key states to asking the Keyboard class, since they are the state the drag operation itself reports for that moment.

Copy has to be among the allowed effects when the drag starts, otherwise advertising it would make the target refuse the drop. So DoDragDrop gets Copy together with Move. The reverse matters too: a payload started elsewhere may allow only Move. If I answered Copy to that merely because Ctrl is down, a drop that works today would stop working. The method therefore returns Copy only when the drag allows it, the payload has a source tile, and that source is not this tile. Everything else still gets Move, exactly what item_DragOver sets now.

In ItemDroped the copy case belongs after the check that ignores a drop onto self and before the item data is fetched for the swap. The swap code then stays untouched, and the copy returns before reaching it. I considered weaving a condition into each half of the swap, but the copy does less than the swap in both the events and the images, so a separate short branch is easier to read and harder to get wrong.

Take a source tile with area 0, monitor 3 and camera 12, dropped onto a tile with area 0, monitor 5 and camera 40. Today, with or without Ctrl, monitor 3 is asked to show camera 40 and monitor 5 to show camera 12. With the new branch and Ctrl held, item_DragOver reports Copy, OnCameraSelect is raised once with 0, 5 and 12, and the target's image source becomes the source tile's image source. Monitor 3 gets no request and its image is not touched. Without Ctrl the same drop reports Move and goes on to the swap.

An empty source needs care. If the dragged tile's camera ID is -1 and Ctrl is held, there is nothing to copy, so the branch raises nothing, leaves the target's image alone and still returns. Falling through to the swap would be a poor surprise for someone who asked for a copy. The same test covers a target whose area or monitor ID is negative, as there is no monitor to assign to. If the source has a camera but no image yet, the target's image becomes null, which is right, because the old picture belongs to a camera that is being replaced.

Sharing one ImageSource between two Image controls is fine in WPF, so the picture needs no re-encoding. Subscribers need nothing new either: the copy uses the same OnCameraSelect event and argument type, and MonitorControlLayout already attaches a handler to it. Whether whatever sits behind that handler accepts one camera on two monitors still has to be checked, though nothing in the event rules it out.

ItemDroped is private, so giving it a second parameter affects no other class. The opening comment and the summary on ItemDroped both describe a tile drop as always a swap, and the one on item_DragOver speaks only of Move, so all three have to mention the copy.

Tests should pin the single event with the target's area and monitor and the source's camera, the untouched source image, and the silent outcome for camera -1. They should also confirm that Ctrl over the tile itself, or with a payload that has no source, still reports Move, and that a drop without Ctrl still swaps.

@@ -4,7 +4,8 @@
  * followed by a release inside the tile raises OnMonitorSelect. Moving far enough with the button
  * held starts a blocking drag that carries this tile's item data and a floating preview window. A
  * drop from another tile swaps cameras and images between the two tiles and raises OnCameraSelect
- * for each; a drop without a source tile assigns its camera here and either shows its image or
+ * for each; with Ctrl held it copies the source's camera and image here instead and leaves the
+ * source tile as it is. A drop without a source tile assigns its camera here and either shows its image or
  * passes it on through PostDroppedImage.
  */
 namespace CALRIVEX.control.GUI.LPanel
@@ -196,13 +197,34 @@
         }
 
         /// <summary>
-        /// Advertising Move for this payload type marks the tile as a valid drop target.
+        /// Copy is chosen only while Ctrl is held, the drag allows it and the payload comes from
+        /// another tile; everything else, including a payload without a source tile, gets Move.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.None
+                || (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+            {
+                return DragDropEffects.Move;
+            }
+
+            MonitorControlItemDataDragInfo data = e.Data.GetData(typeof(MonitorControlItemDataDragInfo)) as MonitorControlItemDataDragInfo;
+            if (data != null && data.source != null && data.source != this)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Advertising Move or Copy for this payload type marks the tile as a valid drop target
+        /// and lets the cursor show whether the drop will swap or copy.
         /// </summary>
         private void item_DragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(MonitorControlItemDataDragInfo)))
             {
-                e.Effects = DragDropEffects.Move;
+                e.Effects = this.GetDropEffect(e);
                 e.Handled = true;
             }
         }
@@ -217,7 +239,7 @@
             if (data != null)
             {
                 this.ChangeFrameColor(false);
-                this.ItemDroped(data);
+                this.ItemDroped(data, this.GetDropEffect(e) == DragDropEffects.Copy);
                 e.Handled = true;
             }
         }
@@ -294,7 +316,7 @@
                     // DoDragDrop blocks until the drop finishes or is cancelled, so the code below
                     // is cleanup after the drag ends; exceptions are only traced so that cleanup
                     // still runs.
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move | DragDropEffects.Copy);
                 }
                 catch (Exception exception)
                 {
@@ -330,10 +352,11 @@
         /// <summary>
         /// Handles two payload kinds. With a source tile, the source's monitor is asked to show
         /// this tile's camera and this monitor the source's camera, then the two displayed images
-        /// are exchanged. Without a source, the dropped camera is assigned to this monitor, and any
-        /// dropped image is shown or passed on first.
-        /// </summary>
-        private void ItemDroped(MonitorControlItemDataDragInfo dropData)
+        /// are exchanged; when copy is set, only this monitor is asked to change and the source
+        /// tile keeps its camera and image. Without a source, the dropped camera is assigned to
+        /// this monitor, and any dropped image is shown or passed on first.
+        /// </summary>
+        private void ItemDroped(MonitorControlItemDataDragInfo dropData, bool copy)
         {
             if (dropData != null && dropData.data != null)
             {
@@ -342,6 +365,21 @@
                     // Ignore drop onto self.
                     if (dropData.source == this)
                     {
+                        return;
+                    }
+
+                    if (copy)
+                    {
+                        // An empty source tile has nothing to copy, so this tile then keeps its
+                        // camera and image.
+                        if (this._ItemData.Area >= 0 && this._ItemData.MonID >= 0 && dropData.data.CamID >= 0)
+                        {
+                            if (this.OnCameraSelect != null)
+                            {
+                                this.OnCameraSelect(this, new MonitorControlCamSelEventArgs(this._ItemData.Area, this._ItemData.MonID, dropData.data.CamID));
+                            }
+                            this.img.Source = dropData.source.img.Source;
+                        }
                         return;
                     }
 
